When a Read job loads its settings from the master, the PSA operation copies the master's state flags but not the pre-loading data size. A master in the post-writes state (eCSD[133] = 0x02) comes back as enabled with PSA on and a size of 0, or whatever size was set earlier. Validate then reports that no data has been added, or a later Program writes a size the master never had. A load from the master should also take the size the master reports in eCSD[25:22]. Masters that are not in that state should behave as they do today.

Run handles a Read job with LoadFromMaster in the block after the switch. It sets Enabled to false, PsaEnablementFlag to PsaEnableOff and PsaModeFlag to PsaModeManual. If the master's cached eCSD[133] is 0x02, it turns Enabled on and PsaEnablementFlag to PsaEnableOn. The pre-loading data size is held in _psaDatasize, behind the PsaDataSize property. Nothing on this path reads it. Only the setter and PutData command 0xC change it, so after a load from the master it is still whatever it was before.

This contradicts how the rest of the class treats the operation. Validate's Enabled branch adds the error "ERROR: eCSD[22-18] PSA error - no data has been added." whenever _psaDatasize is 0. So an operation freshly constructed and then loaded from a PSA-enabled master fails validation straight away, even though the master holds a perfectly good size in eCSD[25:22]. Worse, if a size was set earlier for another image, the loaded configuration passes validation with a size that does not match the master. A later Program would write that foreign size into eCSD[22..25] of the target.

Here is a concrete case. The master's cached eCSD has [133] = 0x02 and bytes [22..25] = {0x00, 0x10, 0x00, 0x00}, and the operation starts with a size of 0. Today the Read path leaves Enabled true, PsaEnablementFlag PsaEnableOn and PsaDataSize 0, and Validate returns true with the "no data has been added" message. After the fix, PsaDataSize becomes 0x1000. Validate then objects only if 0x1000 exceeds _parms.MaxPreLoadSize, or if PSA is enforced and the base driver's EcsdJobOperation is 16.

The byte order is already fixed by the Program path. Run splits _psaDatasize little-endian into preSize, with index 0 going to eCSD[22]. The readback loop compares EcsdTempData[22 + byteCount] with preSize[byteCount] in that order. Loading must therefore be the exact inverse: eCSD[22] is the least significant byte and eCSD[25] the most significant. So bytes {0x45, 0x23, 0x01, 0x00} give 0x00012345, which is the example the comment above the split uses in the other direction.

I will put that assembly in a small private static helper next to ReadExtCsd. It takes the eCSD array and the first index and returns the four bytes as a uint. The Read path calls it with _emmcEcsd.EcsdData and 22. A helper keeps the shifts out of the already long Run method and names what the bytes mean. It also mirrors the split loop in Program closely enough that the two directions can be compared at a glance. I do not rewrite the Program split or readback to use it. Those lines work, and changing them would alter nothing a caller sees.

The size should be copied only in the branch where eCSD[133] is 0x02, where the operation is switched on. I also considered zeroing the size in the other branch for symmetry with the flag reset. I am not doing it. When the master is not in that state the operation ends up disabled, so the size plays no part in programming. A size supplied through PutData for an image may be what the host still wants. Validate's enforce-PSA note also depends on a non-zero size while the operation is disabled, and wiping it would silently change when that note appears. Leaving it alone keeps every non-0x02 outcome exactly as it is today.

A master in state 0x02 could report a size of 0 in eCSD[25:22]. I copy it as it is rather than keeping the old value. The loaded configuration should describe the master, and Validate already has the right message for an enabled operation with no data. In the same way, a master size larger than _parms.MaxPreLoadSize is copied and left for Validate's existing range check. The Read path never threw before and should not start now.

The new value goes straight into the _psaDatasize field, as PutData does, so PsaDataSize returns it. The Read path already logs the master's eCSD[17] and eCSD[133]. I add one more info line in the enabled branch with the loaded size in hex, so the log shows where the value came from. The existing log lines and their text stay as they are.

Several comments become incomplete. The file header says a Read with LoadFromMaster fills the properties from the master's cached eCSD. It should say that this includes the size from eCSD[25:22]. The doc comment on _psaDatasize lists only PsaDataSize and PutData command 0xC as sources, and needs the master load added. The comment above the Read block says only the enablement flags are rebuilt. It should now say the size is copied in the 0x02 case and left unchanged otherwise.

The helper indexes four bytes starting at firstIndex. EcsdData is probably the full 512-byte eCSD buffer, since ReadExtCsd reads 512 bytes into the sibling EcsdTempData. Indices 22 to 25 are therefore always in range. The helper uses the same cast-and-shift pattern as PutData, but accumulates in a uint. At most 32 bits are ever assembled, so no widening is needed.

Callers that construct the operation and set PsaDataSize by hand see no difference, because only the Read-from-master branch changes. Program and Verify jobs are untouched. A Read job whose master is not at 0x02 gives the same properties as before.

A test should build a Read job with LoadFromMaster and a cached eCSD with [133] = 0x02 and [22..25] = {0x45, 0x23, 0x01, 0x00}. After Run it should assert that PsaDataSize is 0x00012345, that Enabled is true and that PsaEnablementFlag is PsaEnableOn. A second case should set a non-zero PsaDataSize first, use a master with [133] = 0x03, and assert that the size is unchanged and Enabled is false. A third should load a 0x02 master whose size bytes are all zero and confirm that Validate then returns true with the "no data" error.

@@ -6,7 +6,7 @@
  * Program job checks the cached eCSD in EcsdAndCo, issues a series of CMD6 SWITCH writes with a
  * CMD13 status check after each one, then rereads the eCSD into EcsdTempData and compares it with
  * what was written. A Read job with LoadFromMaster does the reverse and fills the properties from
- * the master's cached eCSD.
+ * the master's cached eCSD, including the pre-loading data size held in eCSD[25:22].
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,7 +76,8 @@
         private eMMC.EmmcParameters _parms;
         /// <summary>
         /// Sector count for the pre-loading data. It is split little-endian across eCSD[22..25],
-        /// and it can be set through PsaDataSize or through PutData command 0xC.
+        /// and it can be set through PsaDataSize, through PutData command 0xC, or by a Read job
+        /// with LoadFromMaster when the master's eCSD[133] is 0x02.
         /// </summary>
         private uint _psaDatasize = 0;
 
@@ -324,7 +325,9 @@
 
                 // Reached only for Read jobs. The properties are rebuilt from the master's cached
                 // eCSD, so the operation reports as enabled with PSA on only when eCSD[133] is
-                // 0x02. Any other value resets them to disabled, off and manual.
+                // 0x02, and in that case the pre-loading data size is copied from eCSD[25:22].
+                // Any other value resets the flags to disabled, off and manual and leaves the
+                // size as it was.
                 if (_parms.LoadType == eMMC.LoadOperationFlag.LoadFromMaster)
                 {
                     Logger.Info("   DUT{0} - Read PSA setting from Master: eCSD[17]=0x{1:X} - eCSD[133]=0x{2:X} ",
@@ -340,6 +343,11 @@
                         Enabled = true;
                         PsaEnablementFlag = PsaEnablement.PsaEnableOn;
                         PsaModeFlag = PsaMode.PsaModeManual;
+
+                        // Same little-endian layout that Program writes: eCSD[22] is the least
+                        // significant byte. A size of 0 is copied as-is and left to Validate.
+                        _psaDatasize = EcsdFieldLittleEndian(_emmcEcsd.EcsdData, 22);
+                        Logger.Info("   DUT{0} - PSA Pre Loading Data Size from Master: 0x{1:X} sectors", _parms.DutId, _psaDatasize);
                     }
                     else
                     {
@@ -545,6 +553,18 @@
             Logger.Info("DUT{0} - [25-22] Pre Loading Data Size:         0x{1:X}-{2:X}-{3:X}-{4:X}", _parms.DutId, _emmcEcsd.EcsdTempData[25], _emmcEcsd.EcsdTempData[24], _emmcEcsd.EcsdTempData[23], _emmcEcsd.EcsdTempData[22]);
             Logger.Info("DUT{0} - [133] Production State Awareness       0x{1:X}", _parms.DutId, _emmcEcsd.EcsdTempData[133]);
         }
+
+        // Assembles a four-byte little-endian eCSD field, with the least significant byte at
+        // firstIndex. Example: bytes {0x45, 0x23, 0x01, 0x00} at [22..25] give 0x00012345.
+        private static uint EcsdFieldLittleEndian(byte[] ecsd, int firstIndex)
+        {
+            uint value = 0;
+            for (int byteCount = 0; byteCount < 4; byteCount++)
+            {
+                value |= ((uint)ecsd[firstIndex + byteCount] << (8 * byteCount));
+            }
+            return value;
+        }
         #endregion Private Methods
 
     }  // End of the class
